The package download status fields are eight separate ids, tied to their short codes only by matching names. Code that holds one of these ids at run time cannot tell whether it belongs to the set or which name it goes by, without repeating all eight comparisons. Make the whole set available to callers, with each id's declared name, and leave the existing ids unchanged.

The download status ids form a group only in the eye of a reader. The comment above PackageDownloadStatusGuid says that StringConstants holds short codes under matching names and that naming alone keeps the two sets in step, yet nothing in the code expresses either the group or the names. A caller that receives a Guid and wants its name has to compare it with PackageDownloadStatusGuid, TaskRunStatusGuid and the other six by hand, and that chain goes stale as soon as a ninth id appears.

I want one read-only map from id to declared name, placed right beside the ids. A plain list would answer the membership question but not the name, and the name is the very thing that links an id to its short code. Reflection over the class could find names too, but it would also pick up fields outside this group, such as the console view ids that follow. Writing the names with nameof means a rename carries through instead of leaving an old string behind. I leave the short codes out of the map, because how StringConstants spells its members still has to be checked before anyone joins the two.

Position matters here. Static field initializers run in textual order, so a map declared above the ids would read every one of them as Guid.Empty. It therefore goes after PackageSizeGuid, with a remark saying why. I use the initializer form that calls Add, so two equal keys throw instead of one silently replacing the other. The price is that such a mistake fails the type initializer and so affects every id in the class, but it shows up at first use and not as a missing name. The eight present values are all different, so nothing throws today. The dictionary is wrapped in ReadOnlyDictionary, since a bare Dictionary behind a read-only interface could be cast back and altered by any caller.

Take the value a27df73e-3585-4c8a-ae46-5c3f64fb815d, read from text in lower case. At present it equals PackageDownloadRateGuid, but a caller learns that only by testing against that field by name. With the map, looking it up gives "PackageDownloadRateGuid"; letter case in the text makes no difference, because the comparison is between Guid values. Guid.Empty is not a key, so ContainsKey returns false and TryGetValue reports no name. The plain indexer throws KeyNotFoundException for an unknown id, so callers with arbitrary input should use TryGetValue.

The ids keep their names and values, so existing uses are unaffected. The group comment should also tell whoever adds an id to add it to the map, because the compiler will not notice an omission. A test should pin down that the map has eight entries, that each of the eight ids returns its own field name, and that Guid.Empty is absent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brareza.SoftwareManagement.Constants
 {
@@ -83,6 +85,7 @@
 		/// <summary>
 		/// Ids for the package download status fields. StringConstants holds short codes under
 		/// matching names, and the two sets are kept in step only by naming.
+		/// An id added to this group must also be added to <see cref="PackageDownloadStatusFieldNames"/>.
 		/// </summary>
 		public static readonly Guid PackageDownloadStatusGuid = new("0BB03D7F-1C21-4b6b-81BB-8EF37C70E454");
 		public static readonly Guid TaskRunStatusGuid = new("8B3A89F0-6672-4b92-BE98-A438A7454D9D");
@@ -92,6 +95,27 @@
 		public static readonly Guid PackageDestinationLocationGuid = new("AD477590-0162-4585-961F-3F2E423CBA67");
 		public static readonly Guid PackageDownloadRateGuid = new("A27DF73E-3585-4c8a-AE46-5C3F64FB815D");
 		public static readonly Guid PackageSizeGuid = new("3C2C2B23-C303-4c4d-A9BA-9201339E77B1");
+
+		/// <summary>
+		/// The declared name of each package download status field, by its id. An id that is not
+		/// a key here is not a package download status field.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in textual order, so this must stay below the ids it holds.
+		/// Above them, every key would still be an empty guid.
+		/// </remarks>
+		public static readonly IReadOnlyDictionary<Guid, string> PackageDownloadStatusFieldNames =
+			new ReadOnlyDictionary<Guid, string>(new Dictionary<Guid, string>
+			{
+				{ PackageDownloadStatusGuid, nameof(PackageDownloadStatusGuid) },
+				{ TaskRunStatusGuid, nameof(TaskRunStatusGuid) },
+				{ DownloadStartedAtGuid, nameof(DownloadStartedAtGuid) },
+				{ DownloadCompletedAtGuid, nameof(DownloadCompletedAtGuid) },
+				{ PackageSourceLocationGuid, nameof(PackageSourceLocationGuid) },
+				{ PackageDestinationLocationGuid, nameof(PackageDestinationLocationGuid) },
+				{ PackageDownloadRateGuid, nameof(PackageDownloadRateGuid) },
+				{ PackageSizeGuid, nameof(PackageSizeGuid) }
+			});
 
 		/// <summary>
 		/// This is the view guid for SC Resource status console view
